ExtendedTabPageParameter carries a TemplateId, a VersionId and a RoleId, but code that receives one cannot tell whether an id was deliberately given as 0 or simply never given. Both read 0. A parameter built from a tab page type alone therefore looks the same as one built with three zero ids, and a forgotten id goes unnoticed.

Please let the receiver ask, for each of the three ids separately, whether it was supplied. Zero must count as supplied when somebody passes or sets it. Existing constructors, properties and the values they return must stay as they are.

The class exists to transfer information for the new dialog, and three of the things it transfers are plain integer ids: TemplateId, VersionId and RoleId. The constructor that takes only a tab page type fills m_TabPageType and nothing else, so the three ids keep the integer default of 0. The constructor with four arguments copies whatever it receives, including 0. Once the object has been handed over, those two origins can no longer be told apart.

That matters because both ways of building the object are in real use. The topic tree control adds parameters made from a child type's id alone, and elsewhere it creates an empty parameter and then sets TemplateId and RoleId on it. Later it passes all three ids on when a tab page is inserted for a data item. Whoever receives the object at that point gets three numbers and no hint about which of them somebody actually chose.

The cause is simple: an int has no spare state, and the setters store the value without recording that they were called. Each setter body is a single assignment to its field. The information exists for a moment, when the setter or constructor runs, and is then dropped. So the right place to keep it is this class, at the moment of assignment, because no receiver can reconstruct it afterwards.

The obvious alternative is to turn the ids into nullable integers. That would express the idea directly, but it changes the type of three public properties. Code that passes extTp.TemplateId, extTp.VersionId and extTp.RoleId on as arguments would probably stop compiling, since those parameters are most likely plain integers. Using a sentinel such as -1 for "not given" is worse still: the code would compile, but the default people read today would change and could end up in an insert or a comparison. I rule out both.

What remains is to leave the integers alone and put a read-only boolean beside each one: HasTemplateId, HasVersionId and HasRoleId. Each starts out false and becomes true when its id is assigned. I prefer three separate answers to one combined flag, because the ids are set independently; a caller that sets the template and the role but not the version needs exactly that picture to come through. A combined answer can always be formed from the three, while the reverse is impossible.

For the four-argument constructor I want the marking to happen in one place only. If it kept writing the fields directly, it would need its own three flag assignments, and a later change to a setter could drift away from it. So it assigns through the TemplateId, VersionId and RoleId properties instead. The setters store the value first and then mark it, and the properties are not virtual, so there is no concern about calling into a derived class during construction. The tab page type has no such flag and keeps its direct field assignment.

Two inputs show the difference. Take a parameter built from a tab page type only, and another built from the same type with 0, 0 and 0. Under the present lines both give TemplateId 0, VersionId 0 and RoleId 0, and nothing else is there to ask. Under the new lines the ids still read 0 in both, but the first answers false to all three questions and the second answers true to all three.

The second example is the mixed case. Start from an empty parameter, set TemplateId to 12 and RoleId to 3, and leave VersionId alone. Today the ids read 12, 0 and 3, and the 0 could mean anything. With the flags the ids still read 12, 0 and 3, while HasTemplateId and HasRoleId are true and HasVersionId is false. That tells a receiver that the version was left out, not chosen as 0.

The edge case to be strict about is zero itself. It would be tempting to derive the answer from the value, treating anything other than 0 as given, but that only repeats the ambiguity under a new name. The flag therefore depends on the assignment and never on the number. It also follows that an id, once set, stays supplied for the life of the object: setting it back to 0 is another deliberate assignment. I see no need for a way to withdraw an id, since a fresh parameter does that job.

Existing callers should notice nothing. The constructor signatures and the types of the id properties stay the same, and comparisons of TemplateId, VersionId and RoleId against other objects work on the same numbers as before. Nobody has to consult the new properties; whether the insert path should start doing so is a separate decision that this change only makes possible. The comments do need to keep up, so the class and both constructors with arguments should say how an omitted id is treated, and the longer constructor should finally describe its three id arguments.

A test should pin down that the type-only constructor leaves all three flags false, that the four-argument constructor with zeros makes all three true, and that setting one property turns on its own flag without touching the other two. That last check is worth writing for each id, because three nearly identical properties are where a copied field name slips through. It should also assert the id values next to the flags, so that a wrong assignment in the constructor would show up as well.

@@ -3,6 +3,10 @@
     /// <summary>
     /// This Class is to transfer the needed informations for the New Dialog
     /// </summary>
+    /// <remarks>
+    /// TemplateId, VersionId and RoleId are optional. An id that was never set reads 0, just like an id
+    /// that was set to 0. HasTemplateId, HasVersionId and HasRoleId tell these two cases apart.
+    /// </remarks>
     public class ExtendedTabPageParameter
     {
         /// <summary>
@@ -16,6 +20,9 @@
         /// Creates a new instance of the ExtendedTabPagesParameter class.
         /// </summary>
         /// <param name="tabpageType">Defines the type of the tab page</param>
+        /// <remarks>
+        /// TemplateId, VersionId and RoleId count as not supplied until they are set.
+        /// </remarks>
         public ExtendedTabPageParameter(TabPage.TabPageTypes tabpageType)
         {
             this.m_TabPageType = tabpageType;
@@ -25,12 +32,18 @@
         /// Creates a new instance of the ExtendedTabPagesParameter class.
         /// </summary>
         /// <param name="tabpageType">Defines the type of the tab page</param>
+        /// <param name="templateId">Defines the TemplateId to be set</param>
+        /// <param name="versionId">Defines the VersionId to be set</param>
+        /// <param name="roleId">Defines the RoleId to be set</param>
+        /// <remarks>
+        /// All three ids count as supplied, even if 0 is passed.
+        /// </remarks>
         public ExtendedTabPageParameter(TabPage.TabPageTypes tabpageType, int templateId, int versionId, int roleId)
         {
             this.m_TabPageType = tabpageType;
-            this.m_TemplateId = templateId;
-            this.m_VersionId = versionId;
-            this.m_RoleId = roleId;
+            this.TemplateId = templateId;
+            this.VersionId = versionId;
+            this.RoleId = roleId;
         }
 
         private prileno.vCCAPI.TabPage.TabPageTypes m_TabPageType;
@@ -62,6 +75,20 @@
             set
             {
                 m_TemplateId = value;
+                m_HasTemplateId = true;
+            }
+        }
+
+        private bool m_HasTemplateId;
+        /// <summary>
+        /// Gets a value indicating whether the TemplateId was supplied.
+        /// This is also true if the TemplateId was set to 0.
+        /// </summary>
+        public bool HasTemplateId
+        {
+            get
+            {
+                return m_HasTemplateId;
             }
         }
 
@@ -78,6 +105,20 @@
             set
             {
                 m_VersionId = value;
+                m_HasVersionId = true;
+            }
+        }
+
+        private bool m_HasVersionId;
+        /// <summary>
+        /// Gets a value indicating whether the VersionId was supplied.
+        /// This is also true if the VersionId was set to 0.
+        /// </summary>
+        public bool HasVersionId
+        {
+            get
+            {
+                return m_HasVersionId;
             }
         }
 
@@ -94,6 +135,20 @@
             set
             {
                 m_RoleId = value;
+                m_HasRoleId = true;
+            }
+        }
+
+        private bool m_HasRoleId;
+        /// <summary>
+        /// Gets a value indicating whether the RoleId was supplied.
+        /// This is also true if the RoleId was set to 0.
+        /// </summary>
+        public bool HasRoleId
+        {
+            get
+            {
+                return m_HasRoleId;
             }
         }
     }
